Power measurements accept an accuracy either as a resolution setting from 1 to 4 or, below 1, as a ratio such as 0.01. Only the averaging code understands the second form. The configure command sent to the meter just rounds the number, so 0.01 goes out as resolution 0, and values above 4 go out unlimited. The meter and the averaging then work from different resolutions. Make both the U2004 and the EPM measurement configure the meter with the same resolution that the averaging uses. Whole settings from 1 to 4 must keep sending what they send today.

The accuracy argument has two meanings here. SetNumAvgs says so in its own comment: a resolution below 1 is assumed to be a linear ratio, and it is translated to 2, 3 or 4 before anything else happens. A value of 1 or more is taken as the setting itself, rounded and limited. That is a deliberate convention, and a caller who reads it would reasonably expect it to hold for the whole measurement.

It does not hold for the configure command. Both PowerMeasU2004 and PowerMeasEPM build a CONF:POW:AC string by appending the rounded expected level, a comma and then (int)Math.Round(accuracy). There is no translation of ratios and no limit at either end. The same double therefore means one thing when the averages are chosen and another when the meter is configured.

Take an expected level of 5 and an accuracy of 0.01. The present code sends CONF:POW:AC 5, 0, because 0.01 rounds to zero. SetNumAvgs given the same 0.01 finds it above 0.009 but not above 0.09, turns it into 3 and ends up with index 2. So the averages are picked for setting 3 while the meter is asked for setting 0. With the new code the command becomes CONF:POW:AC 5, 3 and the index is still 2.

A less obvious input is 0.6. Math.Round gives 1, so the command carries a perfectly plausible CONF:POW:AC 5, 1, and nothing looks wrong on the wire. SetNumAvgs sees 0.6 as above 0.09 and treats it as 2. The meter is then configured one step coarser than the averaging assumes. After the change both use 2. This case matters because the meter has no reason to complain about a 1.

For the zero case, I expect the meter to reject the command, since the limits in SetNumAvgs correspond to settings 1 to 4 and the instrument probably accepts the same range. If it does reject it, the expected level in that command is probably ignored as well, and the measurement runs on whatever configuration was there before. The exact reaction should be checked on an instrument, but a resolution of 0 is wrong whatever the meter does with it.

Such a rejection would also be easy to miss. In the U2004 routine the answer read just before the configure command is explicitly read and ignored, so an error left over from an earlier call would vanish there without reaching the caller. That is a good reason to send a valid value in the first place. I leave the error draining alone, because reporting instrument errors is a separate question with its own consequences for callers.

The simplest repair would be to clamp the rounded value to 1 to 4 inside each command. That stops the zero, but it turns 0.01 into 1, which is the coarsest setting for a request that asks for a fine one, and the disagreement with the averaging remains. The translation already exists in SetNumAvgs and is the right rule, so I want that rule applied everywhere and not a second one that merely avoids the illegal value.

So I move the rule into one small method, ToResolutionSetting, which returns an integer from 1 to 4. SetNumAvgs gets its index by subtracting one from that result. I keep the thresholds of 0.09 and 0.009 and the limits as they are, so the index is the same as before for any sensible input. An accuracy of 2 still gives index 1, and 7 is still limited to index 3.

The two command builders are copies of each other, which is how they came to share the same mistake. Fixing both in place would work, but it leaves two spots that can drift again. I prefer one BuildConfigureCommand that returns the text, with each routine still doing its own viWrite at the same point as now. It returns a string and sends nothing, so the order of traffic to the instrument does not move.

Values above 4 change too, and that is intended. An accuracy of 10 is sent today as CONF:POW:AC 5, 10, while the averaging limits it to 4. After the change the command says 4. Zero and negative accuracies fall under the below 1 branch and end up as 4, which is what SetNumAvgs already makes of them. It is a slightly odd reading of a negative number, but consistency is the point and I see no cause to invent a new exception for it.

Callers who pass whole settings see no difference. An accuracy of 3 at level 5 gives CONF:POW:AC 5, 3 before and after, and the rounding of the expected level is untouched. Callers who pass ratios may see different readings or a different settling time, since the meter now really gets the resolution they asked for. The calibration framework tests call Zero(false) on a sensor, and that call takes no accuracy, so this work does not bear on it.

In the EPM routine the configure command is only sent when accuracy or expected_level differs from the remembered values. I keep comparing the raw accuracy there. Switching from 3 to 0.01 then sends an identical configure command and an identical averages command again, which costs two redundant writes but does no harm. Comparing translated settings would avoid that, but it would also change when the meter is reconfigured, and that is not needed to get the right value across.

Some comments need care. The EPM branch says it reconfigures with a different command string, which is not so even now, as the string has the same form in both routines, and it would read even more strangely next to a shared builder. I reword it to say that the averages follow the configuration. The summaries of PowerMeas and SetNumAvgs should state how the accuracy is read, because at present the convention is only found inside a method body.

A test should capture the bytes written for both routines and pin the configure command for accuracies 1, 2, 3 and 4, for 0.1, 0.01 and 0.001, and for 0.6 and 10. The ratios should give 2, 3 and 4, the 0.6 should give 2 and the 10 should give 4. It should also check that SetNumAvgs sends the same average count for 0.01 as for 3, so that the two readings of the argument cannot separate again. That probably needs a stand-in for the VISA calls, as the writes go straight to AgVisa32.

@@ -40,6 +40,57 @@
             return new UTF8Encoding().GetBytes(str);
         }
 
+        /// <summary>
+        /// Convert the requested accuracy to the resolution setting (1 to 4) of the meter.
+        /// Values of 1 and above are rounded and limited to that range.
+        /// Smaller values are taken as a linear ratio: 0.1 gives 2, 0.01 gives 3, 0.001 gives 4.
+        /// </summary>
+        private static int ToResolutionSetting(double accuracy)
+        {
+            // if < 1, assume it's in linear ratio -- rounding would turn it into 0 or 1
+            if                    (accuracy < 1)
+            {
+                if      (accuracy > 0.09)
+                {
+                    return 2;
+                }
+                else if (accuracy > 0.009)
+                {
+                    return 3;
+                }
+                else
+                {
+                    return 4;
+                }
+            }
+
+            // limit it:
+            int setting = (int)Math.Round(accuracy);
+            if                    (setting > 4)
+            {
+                setting = 4;
+            }
+            if                    (setting < 1)
+            {
+                setting = 1;
+            }
+            return setting;
+        }
+
+        /// <summary>
+        /// Build the command that configures the meter for the expected level and accuracy.
+        /// </summary>
+        private static string BuildConfigureCommand(double expected_level, double accuracy)
+        {
+            StringBuilder FetchCommand = new StringBuilder();
+            FetchCommand.Append("CONF:POW:AC ");
+            FetchCommand.Append((int)Math.Round(expected_level));
+            FetchCommand.Append(", ");
+            FetchCommand.Append(ToResolutionSetting(accuracy));
+            FetchCommand.Append('\n');			// return response
+            return FetchCommand.ToString();
+        }
+
 
         /// <summary>
         /// Used to zero the power sensor.  
@@ -94,6 +145,8 @@
 
         /// <summary>
         /// Measures power, using the EPM or the U2004 routine depending on the instrument.
+        /// The accuracy is a resolution setting from 1 to 4 or, if below 1, a linear ratio
+        /// such as 0.01.
         /// </summary>
         public double PowerMeas(double freq, double expected_level, double accuracy)
         {
@@ -167,18 +220,9 @@
             // read it and ignore it
             AgVisa32.viRead(vi, out rx, 1024);
 
-            // names for commands to the dynamic measurement setting section:
-            StringBuilder FetchCommand = new StringBuilder();
-
-            FetchCommand.Append("CONF:POW:AC ");
-            FetchCommand.Append((int)Math.Round(expected_level));
-            FetchCommand.Append(", ");
-            FetchCommand.Append((int)Math.Round(accuracy));
-            FetchCommand.Append('\n');			// return response
-
             // Set normal frequency, high range, and then immediately get a reading. 
             // We will use this value if the level is high, since the filter is already done
-            tx_buffer = StrToBytes(FetchCommand.ToString());
+            tx_buffer = StrToBytes(BuildConfigureCommand(expected_level, accuracy));
             AgVisa32.viWrite(vi, tx_buffer, tx_buffer.Length, out retCount);
             // Configure the power meter:
             tx_buffer = StrToBytes(":FREQ " + ((freq * 1e-6).ToString("F1", CultureInfo.InvariantCulture)) + " MHz\n");
@@ -251,17 +295,11 @@
             if                    (accuracy != mLastAccuracy || expected_level != mLastPower)
             {
                 // EPM-P or EPM-E SERIES: 
-                // we need to reconfigure using a different command string
-                StringBuilder FetchCommand = new StringBuilder();
-                FetchCommand.Append("CONF:POW:AC ");
-                FetchCommand.Append((int)Math.Round(expected_level));
-                FetchCommand.Append(", ");
-                FetchCommand.Append((int)Math.Round(accuracy));
-                FetchCommand.Append('\n');			// return response
+                // we need to reconfigure first, the averages follow the configuration
 
                 // Set normal frequency, high range, and then immediately get a reading. 
                 // We will use this value if the level is high, since the filter is already done
-                tx_buffer = StrToBytes(FetchCommand.ToString());
+                tx_buffer = StrToBytes(BuildConfigureCommand(expected_level, accuracy));
                 AgVisa32.viWrite(vi, tx_buffer, tx_buffer.Length, out retCount);
 
                 // reset # averages if necessary
@@ -374,39 +412,14 @@
         /// Sets the number of averages for an E-Series power sensor.  
         /// This overrides the auto-averaging that happens on new instruments, 
         /// since we want to make sure the measurements are done correctly. 
+        /// The resolution is read the same way as the accuracy in the configure command.
         /// </summary>
         public void SetNumAvgs(double expectedPower, double resolution)
         {
             // default value -- 1
             int numAv = 1;
-            // resolution should be in dB -- if < 1, assume it's in linear ratio
-            if                    (resolution < 1)
-            {
-                if      (resolution > 0.09)
-                {
-                    resolution = 2;
-                }
-                else if (resolution > 0.009)
-                {
-                    resolution = 3;
-                }
-                else
-                {
-                    resolution = 4;
-                }
-
-            }
-
-            // limit it:
-            int index = (int)(Math.Round(resolution) - 1);
-            if                    (index > 3)
-            {
-                index = 3;
-            }
-            if                    (index < 0)
-            {
-                index = 0;
-            }
+            // the tables below start at resolution setting 1
+            int index = ToResolutionSetting(resolution) - 1;
 
             if                    (expectedPower > 10)
             {
